When the native solar calculation rejects a request, the fault that Calculate_Spa sends back says only "calculate_spa returned error code N". Seventeen inputs go into that call, so whoever reads the message later cannot tell which date, location or atmospheric values it was about, or whether two floats arrived swapped. The fault message should also state every input value as the service received it, under its parameter name, and read the same whatever regional settings the server uses. The present wording should remain the start of the message, and successful calls should behave as they do today.

Calculate_Spa hands its arguments to the native function and checks the short that comes back. Any nonzero value ends in a FaultException whose whole text is "calculate_spa returned error code " followed by the number. That number is the only thing specific to the failure, and nothing in the text ties it to the request that caused it.

The client does know what it meant to send, but the message often ends up somewhere the call does not, such as a dialog or a saved error text. There is also a difference between what a client meant to send and what arrived. The comment on the method already warns that swapping longitude and latitude still compiles and gives wrong results. If such a swap leads to a rejection, the bare code gives no hint of it, while a text with longitude= and latitude= beside the received values makes it easy to spot.

One tempting alternative is to translate the status into words, naming the input that the native code objects to. I don't want that here, because the only meaning this code gives the status is zero for success and nonzero for failure. A table of meanings would have to be checked against the native library and kept in step with it. Repeating the inputs needs no such knowledge and stays correct for any status. Checking ranges before the call has the same drawback, since it would duplicate rules that belong to the native side.

I also keep this inside the existing throw rather than moving it to a helper. A helper would need the status and all seventeen values passed by position once more, which is one more place to get the order wrong. A single string.Format with name=value pairs puts the names and the arguments next to each other. The order still matters there, so the comment on the method should say that the fault text follows it too. The ref values stay out of the message: they are results, and after a failure I have no reason to trust what is in them.

Formatting needs some care. With the server's own culture, a decimal comma would give longitude=32,85 in a list that is itself separated by commas, so I use CultureInfo.InvariantCulture, which needs System.Globalization. The floats use the R specifier. The default float format on the .NET Framework keeps seven significant digits, so a longitude one step above 180 would print as plain 180 and hide the very thing that may have caused the rejection. R prints enough digits to tell the two apart. The integers need no specifier, and a month of 13 prints as 13 because I never build a DateTime from the parts.

Take 2024, 13, 1, 12, 30, 0 for the date and time, 67 and 2 for delta_t and timezone, 32.85 and 39.93 for longitude and latitude, and suppose the native call returns 5. Today the client gets "calculate_spa returned error code 5". With the change it gets "calculate_spa returned error code 5 for spa_year=2024, spa_month=13, spa_day=1, spa_hour=12, spa_minute=30, spa_second=0, delta_t=67, timezone=2, longitude=32.85, latitude=39.93" and so on up to spa_function. If the status is 0, neither version throws, and the ref values come back as the native code left them.

The compatibility risk is a client that compares the whole message. One that looks for the present wording, or reads the number right after it, still finds both, because the new text only continues the sentence. The exception type and the condition for throwing stay the same, and so does the method signature, so the service contract is not affected.

A test should trigger a nonzero status with a distinct value for each input, then check that the message starts with the present wording and that each name carries its own value. Running it under a culture with a decimal comma pins down the number format. That needs the native library to be present, or some way to replace it, which still has to be checked for the test project.

@@ -1,12 +1,14 @@
 /*
  * Exposes a native solar position calculation as a WCF service operation. Calculate_Spa passes its
  * date, time, location and atmospheric inputs unchanged to the unmanaged calculate_spa export,
- * which writes the seven ref outputs in place. A nonzero native status becomes a FaultException.
+ * which writes the seven ref outputs in place. A nonzero native status becomes a FaultException
+ * whose message gives the status and repeats every input by name.
  * The class holds no fields, so AbortConnection's write to Program.Abort is the only state it
  * touches. Test echoes its argument to the console.
  */
 using DrasaVan.BusinessLayer.Calculation;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 
@@ -54,7 +56,8 @@
         /// <summary>
         /// Arguments are passed to the native function by position, so their order must match its
         /// signature exactly. Swapping two floats such as longitude and latitude would still
-        /// compile but give wrong results.
+        /// compile but give wrong results. The fault message lists the inputs in the same order, as
+        /// they arrived here, so a swap made by the caller can be read from it.
         /// </summary>
         public void Calculate_Spa(int spa_year,
                                   int spa_month,
@@ -107,10 +110,38 @@
                           ref suntransit,
                           ref sunrise,
                           ref sunset);
-            // Any nonzero status, for example 5, becomes a fault with the message "calculate_spa
-            // returned error code 5".
+            // Any nonzero status, for example 5, becomes a fault with a message that starts with
+            // "calculate_spa returned error code 5" and goes on with the inputs as name=value pairs.
+            // The invariant culture keeps decimal commas out of the comma separated list, and R
+            // keeps a float just past a limit from being rounded back onto it.
             if (result != 0)
-                throw new FaultException("calculate_spa returned error code " + result);
+                throw new FaultException(string.Format(CultureInfo.InvariantCulture,
+                          "calculate_spa returned error code {0} for " +
+                          "spa_year={1}, spa_month={2}, spa_day={3}, " +
+                          "spa_hour={4}, spa_minute={5}, spa_second={6}, " +
+                          "delta_t={7:R}, timezone={8:R}, " +
+                          "longitude={9:R}, latitude={10:R}, elevation={11:R}, " +
+                          "pressure={12:R}, temperature={13:R}, " +
+                          "slope={14:R}, azm_rotation={15:R}, atmos_refract={16:R}, " +
+                          "spa_function={17}",
+                          result,
+                          spa_year,
+                          spa_month,
+                          spa_day,
+                          spa_hour,
+                          spa_minute,
+                          spa_second,
+                          delta_t,
+                          timezone,
+                          longitude,
+                          latitude,
+                          elevation,
+                          pressure,
+                          temperature,
+                          slope,
+                          azm_rotation,
+                          atmos_refract,
+                          spa_function));
         }
 
         public void AbortConnection()
